Setting up voice policies for a tenant takes four separate calls: PSTN gateway, PSTN usage, voice route and routing policy. Every caller has to know the steps and their order, and one that forgets a step leaves the tenant half configured.

I'd like a single call that runs the whole setup in the right order and returns the resulting voice policy status. It should also accept a choice of steps, so a setup that stopped part way can be finished without repeating earlier ones. Choosing no step just returns the current status, and an unknown step is refused before anything runs. Existing calls and implementations must keep working unchanged.

The interface offers the voice policy setup only in pieces. `CreatePstnGateway`, `EnsurePstnUsage`, `CreateVoiceRoute` and `CreateVoiceRoutingPolicy` each take a package id and a tenant id, and each returns a `PbxTenantVoicePoliciesStatus`. Nothing ties them together. The only hint about sequence is the order in which they are declared, and the comment above them speaks only of the return type.

That order matters. In Teams a voice route points at a gateway and a PSTN usage, and a routing policy refers to a usage, so the gateway and the usage have to come before the things that depend on them. Any caller wanting a fully configured tenant has to carry that knowledge and make four calls. The interface already names all four steps, so the sequence belongs here and not in each caller.

I add `SetUpTenantVoicePolicies`, which runs the steps in declaration order. It takes the package id first and the tenant id second, like its neighbours, and a third argument saying which steps to run. That argument defaults to all of them, so the common case stays as short as the existing calls. With package 7 and tenant 42, a full setup today is four calls, each given 7 and 42. Afterwards `SetUpTenantVoicePolicies(7, 42)` makes the same four calls in the same order and hands back what the routing policy step returned.

The choice of steps is there because a setup can stop half way. If the voice route step throws, the exception goes straight to the caller, and the gateway and usage steps have already run. I don't try to undo them: the four step members only create or ensure things, and removing a gateway on someone's behalf would be a surprise. Instead the caller can ask for `VoiceRoute | VoiceRoutingPolicy`, value 12, and get exactly those two calls. Whether repeating a create step is harmless depends on the implementation and still has to be checked, which is one more reason not to force a full rerun.

I considered a "start from this step" argument, which would also cover resuming. It cannot express running the gateway and the route while skipping the usage in between, so a flags enum is the better fit for little extra code. Four boolean parameters would do the same job, but a call with four bare `true` and `false` values is hard to read and easy to get wrong. I give the enum a `None` and an `All` so that both ends of the range have a name.

The other question is where the sequence lives. `RenvedorPbxServerController` implements this interface, and a plain new member would stop it compiling until it gained a matching method. The new member needs nothing beyond the members already declared, so I give it a body in the interface itself. Existing implementations then carry on as they are, and one that wants a cheaper combined run can still supply its own. Two consequences are worth knowing. The member is reachable only through the interface type, not through a variable typed as the class. It also needs a target runtime that supports default interface members. The file-scoped namespace already points to a recent language version, so this is probably fine, but the target framework should be confirmed.

For the return value I keep the status from the last step that ran. That is what a caller making the calls by hand ends up holding, and it avoids one more status request after a step that has just returned one. The statuses of the earlier steps are dropped. If the implementation reports a failed step inside the status and does not throw, the sequence would go on past it. I expect failures to surface as exceptions, but that has to be checked against the implementation before anyone relies on the combined call.

Two edge inputs need a defined answer. `None` runs no step, so there is no step status to return, and the method returns `GetTenantVoicePoliciesStatus(packageId, tenantId)` instead. A bit outside `All`, such as 16, names no step at all. Ignoring it would let a caller believe something had been done, so I throw `ArgumentOutOfRangeException`. The check comes first, which means a mix such as 17 is refused as well and does not create a gateway on the way. The exception and the `Flags` attribute both need `using System;`.

The comments have to keep pace. The opening description should say that the steps can be run singly or together. The interface summary should explain why one member has a body, since every other one is a bare declaration. The comment on the step members should state that their order is the order of the combined run, so that nobody shuffles them thinking it is cosmetic.

A test can use a small hand-written implementation that records its calls. It should pin down that the default makes four calls in order and returns the fourth status, that 12 makes only the route and routing policy calls, that `VoiceRoutingPolicy | PstnGateway` still runs the gateway first, that `None` makes only the status read, and that 16 and 17 throw with nothing recorded. One more case should have the route step throw and check that the routing policy step is never reached. A mocking library may stub out the body of an interface member, so a real implementing class is the safer choice here.

@@ -2,8 +2,10 @@
  * Declares PBX management scoped to a package. It covers tenant create, read, update, delete and
  * import, and a connection test. It links organisations, Teams apps and user extensions to
  * tenants, runs bulk extension operations, and sets up tenant voice policies: PSTN gateway, PSTN
- * usage, voice route and routing policy.
+ * usage, voice route and routing policy. The voice policy steps can be run one by one, or together
+ * in a single call.
  */
+using System;
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.PBX;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// Every member but TestRenvedorPbxConnection takes packageId first, and tenant-scoped members take
 /// the tenant id next. The connection test is keyed by serviceId instead.
+/// SetUpTenantVoicePolicies has a body here, built on the other members, so an implementation need
+/// not supply it.
 /// </summary>
 public interface IRenvedorPbxServerController
 {
@@ -69,21 +73,64 @@
     PbxBulkUnlinkResult BulkUnlinkExtensions(int packageId, int tenantId, int[] renvedorExtensionIds);
     PbxBulkDeleteResult BulkDeleteExtensions(int packageId, int tenantId, int[] renvedorExtensionIds);
     List<PbxMisconfiguredExtension> GetMisconfiguredExtensions(int packageId, int tenantId);
+    /// <summary>
+    /// Also what SetUpTenantVoicePolicies returns when it is asked to run no step.
+    /// </summary>
     PbxTenantVoicePoliciesStatus GetTenantVoicePoliciesStatus(int packageId, int tenantId);
     List<PbxVoicePolicyPicker> ListTenantPstnGateways(int packageId, int tenantId);
     List<PbxVoicePolicyPicker> ListTenantVoiceRoutes(int packageId, int tenantId);
     List<PbxVoicePolicyPicker> ListTenantVoiceRoutingPolicies(int packageId, int tenantId);
     /// <summary>
     /// Each voice-policy step returns a PbxTenantVoicePoliciesStatus, the same type
-    /// GetTenantVoicePoliciesStatus returns.
+    /// GetTenantVoicePoliciesStatus returns. The steps are declared in the order in which
+    /// SetUpTenantVoicePolicies runs them.
     /// </summary>
     PbxTenantVoicePoliciesStatus CreatePstnGateway(int packageId, int tenantId);
     PbxTenantVoicePoliciesStatus EnsurePstnUsage(int packageId, int tenantId);
     PbxTenantVoicePoliciesStatus CreateVoiceRoute(int packageId, int tenantId);
     PbxTenantVoicePoliciesStatus CreateVoiceRoutingPolicy(int packageId, int tenantId);
     /// <summary>
+    /// Runs the chosen voice-policy steps in order and returns the status from the last one. An
+    /// exception from a step ends the run and leaves the earlier steps in place, so a later call
+    /// can name just the steps that remain.
+    /// </summary>
+    PbxTenantVoicePoliciesStatus SetUpTenantVoicePolicies(int packageId, int tenantId, PbxVoicePolicySteps steps = PbxVoicePolicySteps.All)
+    {
+        if ((steps & ~PbxVoicePolicySteps.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Unknown voice policy step.");
+
+        if (steps == PbxVoicePolicySteps.None)
+            return GetTenantVoicePoliciesStatus(packageId, tenantId);
+
+        PbxTenantVoicePoliciesStatus status = default;
+        if (steps.HasFlag(PbxVoicePolicySteps.PstnGateway))
+            status = CreatePstnGateway(packageId, tenantId);
+        if (steps.HasFlag(PbxVoicePolicySteps.PstnUsage))
+            status = EnsurePstnUsage(packageId, tenantId);
+        if (steps.HasFlag(PbxVoicePolicySteps.VoiceRoute))
+            status = CreateVoiceRoute(packageId, tenantId);
+        if (steps.HasFlag(PbxVoicePolicySteps.VoiceRoutingPolicy))
+            status = CreateVoiceRoutingPolicy(packageId, tenantId);
+        return status;
+    }
+    /// <summary>
     /// Names existing objects by identity string for gateway, route and routing policy at once; no
     /// PSTN usage argument is taken.
     /// </summary>
     PbxTenantVoicePoliciesStatus LinkExistingVoicePolicies(int packageId, int tenantId, string pstnGatewayIdentity, string voiceRouteIdentity, string voiceRoutingPolicyIdentity);
 }
+
+/// <summary>
+/// The steps SetUpTenantVoicePolicies can run. Values combine, and the order in which they are
+/// combined does not affect the order in which the steps run.
+/// </summary>
+[Flags]
+public enum PbxVoicePolicySteps
+{
+    None = 0,
+    PstnGateway = 1,
+    PstnUsage = 2,
+    VoiceRoute = 4,
+    VoiceRoutingPolicy = 8,
+    All = PstnGateway | PstnUsage | VoiceRoute | VoiceRoutingPolicy
+}
